A fee-balance request can state its branch, class and section choice in several forms at once: single ids, text lists, class rows and multi-branch rows. Nothing says which form counts, so each consumer picks for itself, and two of them can query different branches from the same request. We want the request to give one definite answer as branch, class and section combinations, keeping pairings intact and rejecting ids that are not numeric. It should also be able to narrow balance rows to that choice. Existing members and what callers send today must stay unchanged.

The filter object lets a caller say the same thing in more than one way. A branch can be the int BranchId or the text BranchIds. A class can be ClassIdsOnly, ClassId or ClassIdList. A section can be SectionId, SecId or the SectionId inside a ClassIdList row. On top of that, MultyBranchMonthClassSec rows carry their own Branchid, Classid and Section as text. The comments describe these forms, but none of them says which one applies when two are filled.

That gap already has consequences in the program. One data-access class sends BranchId as its branch parameter, while another sends BranchIds under the same parameter name. Both are reasonable readings of the object, and they agree only as long as the caller fills the two members consistently. The cause is that the choice of form lives in each consumer, while the object that owns the forms stays silent.

Take a request with BranchId 3, BranchIds "4,7", ClassId "12" and SectionId 2. Today a consumer reading the int asks for branch 3 and a consumer reading the text asks for branches 4 and 7. With the new GetScopes the answer is two combinations: branch 4, class 12, section 2, and branch 7, class 12, section 2. BranchId is ignored because the text form names something, which fits the existing remark that only the string can express more than one branch.

I want the result to be a list of combinations, not three separate id lists. Separate lists look simpler, but they lose information. If ClassIdList holds class 5 with section 1 and class 6 with section 2, three flat lists would also admit class 5 with section 2, which nobody chose. With BranchId 3 the combinations are 3/5/1 and 3/6/2 and nothing else. The flat forms lose nothing either: classes 5 and 6 with sections 1 and 2 simply expand to all four pairs, which is what two independent conditions mean.

The order of preference runs from the most detailed form to the least. Multi-branch rows come first, since each ties its own classes to its own branch. Next come ClassIdList rows, combined with the object's branches. After those come ClassIdsOnly and then ClassId, combined with SecId or, failing that, SectionId. Merging all forms into a union is the obvious alternative, but a leftover single id would then silently widen a careful selection, so I prefer that one form wins.

A class row that supplies a ClassId but no SectionId means every section of that class. I do not fill the hole from the object's SectionId, because the row form is supposed to decide both values together. The comment on SectionId says so, since that is the one place where someone could reasonably expect the opposite.

Zero needs a rule. The plain ints default to 0 when nothing is set, so 0 cannot be told apart from unset there, and I treat it as no choice in every form, text included. BranchIds "0" therefore falls through to BranchId. Duplicates are dropped as well, so "4,4,7" gives branches 4 and 7 once each, in the order in which they first appear.

Blank rows are the dangerous edge. A ClassIdList row with neither class nor section, combined with branch 3, would turn into the whole of branch 3 and swallow the precise rows next to it, so such a row is passed over. A multi-branch row with all three texts blank likewise contributes nothing. If nothing at all is chosen, the list comes back empty, and the comment states that this means no restriction. A multi-branch row that names a class but no branch stays open on the branch side, and a null id in a combination means any.

Text that is not a number has to be loud. Dropping it quietly would return fewer branches than requested, or every class when the only entry is bad. So Classid "5,x" raises a FormatException whose message is: Classid holds "x", which is not a numeric id. The multi-branch comment currently says that no format is checked, and that has to be corrected: the setters still accept anything, but resolving the row checks it. Parsing uses the invariant culture so that the result does not depend on the server's settings.

The separator is an assumption. I split on commas, which is probably how BranchIds and the other texts are filled, but this still has to be checked against the screens that build them. The same goes for Section, which I take to hold ids and not names. If either guess is wrong, the failure is the explicit exception and not a quietly wrong result, which is the safer way to be mistaken.

For narrowing rows, SelectInScope takes a list of FeeBalanceList rows and keeps those that at least one combination covers, in their existing order. It resolves the combinations once and then tests every row, so the text is not parsed again for each one. A row whose ClassId is null is not covered by a combination that names a class, because such a row cannot be placed. With no selection at all, it returns a new list holding all the rows.

Everything on the existing types is added as methods and not as properties. This object probably travels through a serializer or a model binder, and an extra property could show up in a payload, while a method does not. For the same reason I leave every existing property with its type and default, so the assignments and parameter reads that consumers make today compile and behave as before. The parsing helpers are internal to the assembly; only the resolved type, its coverage check, the resolving methods and SelectInScope are public.

Months stay out of it. The multi-branch rows carry Months as text and the object has a MonthFrom text of its own, but I cannot tell from these members alone whether a month is a calendar number, an order within the school year or a name. Guessing here would give a confident wrong answer, whereas branch, class and section are already ids elsewhere on the same object. A caller that needs the months still reads them from the row.

Tests should pin the preference order by filling two forms at once and checking which one wins, with the 3 versus "4,7" request as the first case. They should also pin that 5/1 and 6/2 do not admit a row with class 5 and section 2, that blank rows do not widen anything, that "0" falls back, that "5,x" throws, and that an empty selection keeps every balance row. Moving the existing consumers onto the resolved answer is a separate step, since it could change what they send.

@@ -4,10 +4,13 @@
  * carries lists for multi-branch selections, student challans and the returned balance and receipt
  * rows, and ResponseFeeBalanceBO wraps a list of these objects with a code, a message and a count.
  * Row types such as FeeBalanceList use nullable ints, so a missing value stays null instead of
- * becoming 0.
+ * becoming 0. The competing branch, class and section forms of the filter are resolved by
+ * FeeBalanceBO.GetScopes into FeeBalanceScope combinations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Class selection comes in three forms: ClassIdsOnly as a list of ints, ClassId as a
-        /// string, and ClassIdList as rows with nullable ClassId, SectionId and Row.
+        /// string, and ClassIdList as rows with nullable ClassId, SectionId and Row. GetScopes
+        /// prefers ClassIdList, then ClassIdsOnly, then ClassId.
         /// </summary>
         public List<int> ClassIdsOnly { get; set; }
         public int StaffId { get; set; }
@@ -46,6 +50,10 @@
         /// </summary>
         public int ToAdm { get; set; }
         public int FromAdm { get; set; }
+        /// <summary>
+        /// GetScopes reads SectionId only when SecId names no section, and reads neither of them
+        /// when ClassIdList rows supply the selection.
+        /// </summary>
         public int SectionId { get; set; }
         public int FeeGroup { get; set; }
         public string dtasstring2 { get; set; }
@@ -56,7 +64,8 @@
         public string MonthFrom { get; set; }
         /// <summary>
         /// BranchIds is text while BranchId is a single int, so only the string can express more
-        /// than one branch.
+        /// than one branch. GetScopes reads BranchIds as comma-separated ids and falls back to
+        /// BranchId when the text names no branch.
         /// </summary>
         public string BranchIds { get; set; }
         public int BranchId { get; set; }
@@ -76,6 +85,67 @@
         public string dtasstring { get; set; }
         public string Action { get; set; }
 
+        /// <summary>
+        /// Resolves the branch, class and section members into one list of combinations.
+        /// Multi-branch rows win over ClassIdList rows, which win over the plain members. An empty
+        /// list means that nothing was chosen, so there is no restriction.
+        /// </summary>
+        public List<FeeBalanceScope> GetScopes()
+        {
+            List<FeeBalanceScope> scopes = new List<FeeBalanceScope>();
+            foreach (MultyBranchMonthClassSec row in MultyBranchMonthClassSec ?? new List<MultyBranchMonthClassSec>())
+            {
+                scopes.AddRange(row.GetScopes());
+            }
+            if (scopes.Count > 0)
+            {
+                return scopes;
+            }
+
+            List<int?> branches = FeeBalanceScope.ReadIds(BranchIds, "BranchIds");
+            if (branches.Count == 0)
+            {
+                branches = FeeBalanceScope.KnownIds(BranchId);
+            }
+
+            foreach (ClassIdList row in ClassIdList ?? new List<ClassIdList>())
+            {
+                List<int?> rowClass = FeeBalanceScope.KnownIds(row.ClassId);
+                List<int?> rowSection = FeeBalanceScope.KnownIds(row.SectionId);
+                // A row with neither id would widen the selection to the whole branch.
+                if (rowClass.Count + rowSection.Count > 0)
+                {
+                    scopes.AddRange(FeeBalanceScope.Combine(branches, rowClass, rowSection));
+                }
+            }
+            if (scopes.Count > 0)
+            {
+                return scopes;
+            }
+
+            List<int?> classes = FeeBalanceScope.KnownIds((ClassIdsOnly ?? new List<int>()).Select(id => (int?)id).ToArray());
+            if (classes.Count == 0)
+            {
+                classes = FeeBalanceScope.ReadIds(ClassId, "ClassId");
+            }
+            List<int?> sections = FeeBalanceScope.ReadIds(SecId, "SecId");
+            if (sections.Count == 0)
+            {
+                sections = FeeBalanceScope.KnownIds(SectionId);
+            }
+            return FeeBalanceScope.Combine(branches, classes, sections);
+        }
+
+        /// <summary>
+        /// Returns the given balance rows that fall within the selection, in their order. All rows
+        /// are returned when nothing was chosen.
+        /// </summary>
+        public List<FeeBalanceList> SelectInScope(List<FeeBalanceList> rows)
+        {
+            List<FeeBalanceScope> scopes = GetScopes();
+            return rows.FindAll(row => scopes.Count == 0 || scopes.Exists(scope => scope.Covers(row)));
+        }
+
 
     }
 
@@ -83,13 +153,24 @@
     {
         /// <summary>
         /// Every member is a string, so branch, class, month and section values arrive as text and
-        /// no format is checked here.
+        /// no format is checked when they are set. GetScopes checks all of them but Months.
         /// </summary>
         public string Branchid { get; set; }
         public string Classid { get; set; }
         public string Months { get; set; }
 
         public string Section { get; set; }
+
+        /// <summary>
+        /// Expands this row into its combinations; a row that names nothing gives none.
+        /// </summary>
+        public List<FeeBalanceScope> GetScopes()
+        {
+            return FeeBalanceScope.Combine(
+                FeeBalanceScope.ReadIds(Branchid, "Branchid"),
+                FeeBalanceScope.ReadIds(Classid, "Classid"),
+                FeeBalanceScope.ReadIds(Section, "Section"));
+        }
 
 
 
@@ -178,6 +259,67 @@
         public int? ClassId { get; set; }
         public int? SectionId { get; set; }
         public int? Row { get; set; }
+    }
+
+    /// <summary>
+    /// One chosen combination of branch, class and section. A null id means any.
+    /// </summary>
+    public class FeeBalanceScope
+    {
+        public int? BranchId { get; set; }
+        public int? ClassId { get; set; }
+        public int? SectionId { get; set; }
+
+        /// <summary>
+        /// A balance row that lacks an id named by this scope is not covered.
+        /// </summary>
+        public bool Covers(FeeBalanceList row)
+        {
+            return (BranchId == null || row.BranchId == BranchId)
+                && (ClassId == null || row.ClassId == ClassId)
+                && (SectionId == null || row.SectionId == SectionId);
+        }
+
+        internal static List<FeeBalanceScope> Combine(List<int?> branches, List<int?> classes, List<int?> sections)
+        {
+            if (branches.Count + classes.Count + sections.Count == 0)
+            {
+                return new List<FeeBalanceScope>();
+            }
+            return (from branch in branches.DefaultIfEmpty()
+                    from classId in classes.DefaultIfEmpty()
+                    from section in sections.DefaultIfEmpty()
+                    select new FeeBalanceScope { BranchId = branch, ClassId = classId, SectionId = section }).ToList();
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids and throws a FormatException for an entry that is no number.
+        /// </summary>
+        internal static List<int?> ReadIds(string text, string member)
+        {
+            List<int?> ids = new List<int?>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+                else if (part.Trim().Length > 0)
+                {
+                    throw new FormatException(member + " holds \"" + part.Trim() + "\", which is not a numeric id.");
+                }
+            }
+            return KnownIds(ids.ToArray());
+        }
+
+        /// <summary>
+        /// Drops repeated ids, nulls and 0, which is what an unset int member holds.
+        /// </summary>
+        internal static List<int?> KnownIds(params int?[] ids)
+        {
+            return ids.Where(id => id.HasValue && id.Value != 0).Distinct().ToList();
+        }
     }
 
     public class FeeBalanceList
